TryGetVersion can report that there is no version when there is one. Once it has found nothing, or failed to read or parse the value, it keeps answering "no version" even after the table holds a good one. A stored version of int.MinValue is always reported as absent. A read that lands in the middle of UpdateVersion can miss a version that was already known. Startup relies on this answer, so a wrong "absent" matters. Every int should be reported back as a version, absence should never stick, and a known version should not vanish during an update.

TryGetVersion has to answer two questions at once: whether a version exists, and what it is. Today it squeezes both into one int. localVersion starts as int.MinValue and is overwritten only when the row is found and parses, and whatever it ends up holding goes into DbCache. The comparison with int.MinValue at the end turns that number back into a yes or no. The trouble comes from that encoding, because to the cache "nothing found" looks exactly like a real version.

The first consequence is that absence sticks. GetOrAdd keeps whatever is already under the key, so after one unsuccessful lookup the entry is int.MinValue and later lookups get that back. The InTransaction call is an argument to GetOrAdd, so it is evaluated on every call, cached entry or not. The method therefore goes to the table, may find a perfectly good value, and then throws it away in favour of the remembered absence.

Take an empty table and a first call: localVersion stays int.MinValue, that is cached, and the caller gets false with version 0. Suppose the row then comes to hold "7" without this cache being told, for example through another StuffBoxDao on the same database, assuming the two do not share a cache. The next call parses 7, but GetOrAdd returns the old int.MinValue and the caller still gets false and 0. With the new lines the first call caches null, the second call replaces null with 7, and the caller gets true and 7.

A failed read takes the same route. TryGet logs a read error and reports the key as not found, so a passing problem on the first call is remembered as a lasting "no version". I want to keep returning false in that case, since turning it into an exception would change what callers have to handle. What has to change is only that the next call is free to believe the table again.

The second consequence is the plain collision. UpdateVersion accepts any int, writes int.MinValue to the cache and queues "-2147483648" for the table, yet TryGetVersion answers false and 0 for it. It is an unlikely version number, but reserving another number would only move the hole. An int? has a separate state for absence, and boxed into an object it becomes either null or a plain int, which sits alongside the int that UpdateVersion already stores. The cast to int on the present GetOrAdd result suggests that DbCache holds objects, so null should fit there.

For the cache step I prefer AddOrUpdate with an update function that returns the existing value if it is not null and the freshly read one otherwise. It is the operation UpdateVersion already uses, and it settles the outcome in one call. A cached version wins, a cached null gives way, and an empty slot takes what was read. The result is cast to int?, and its HasValue is the answer.

The tempting alternative is to skip the cache whenever the table yields nothing and return false straight away. That would break a case that works today. UpdateVersion puts the value in the cache at once and leaves the write to DbTaskQueue, so for a while the table may be empty although version 3 is known. A lookup in that window must still return true and 3, which means the cache has to be consulted even when the read comes back empty. For the same reason the table must not win over a cached version, because it can be lagging behind.

That window also exposes the third case, inside UpdateVersion itself. It calls InvalidateCache and only then stores the new value. Say 3 is cached, its write is still queued, and UpdateVersion is called with 4. A lookup on another thread that falls between the two steps finds no entry and no row, and reports false for a database whose version has been known for some time. If the table held an older number, the lookup would return that instead. The task queue suggests that more than one thread is probably involved here.

The clearing step gains nothing, since AddOrUpdate stores the new version whether or not an entry exists. Without it, a concurrent lookup sees 3 before the overwrite and 4 after it. The existing comment says there is only one key, so I expect InvalidateCache to do no more than drop that entry. That still has to be checked in the base class before I rely on it.

The parsing moves into a small helper beside the other command methods, returning int? so that a missing row and unparseable text both come out as null. The row format stays as it is: the same key, and the same text from version.ToString(). The note next to that write names TryGetVersion as the place that parses it back, so it needs to name the helper instead, and the summary at the top of the file must stop saying that the cache is cleared.

For callers the signature is unchanged, and so is the pair of false and 0 when nothing is known. Startup in Persistence calls TryGetVersion and, when it gets false or a different number, goes on to call UpdateVersion. That sequence works as before on a fresh database: the lookup caches null, and the update replaces it with the current version.

Tests should pin down the cases that go wrong now. One lookup on an empty table should give false and 0, and after a value is written to the table behind that object's back, the next lookup should give true and that value. Updating to int.MinValue should read back as true with int.MinValue. A lookup straight after UpdateVersion should return the new number without waiting for the queue. The gap in the update depends on timing, so I would leave it to review rather than write a test that only fails now and then.

@@ -2,8 +2,9 @@
  * Uses a key-value table for one value, a version number stored as text under the key
  * VersionCacheKey, with the parsed integer cached in DbCache under the same key. TryGetVersion
  * queries the table in a transaction and treats a missing or unparseable value as no version.
- * UpdateVersion clears the cache, sets the new value in it at once and queues the database write
- * on DbTaskQueue.
+ * No version is cached as null, which gives way as soon as a version is found, while a cached
+ * version is kept over what the table says. UpdateVersion overwrites the cached value at once and
+ * queues the database write on DbTaskQueue, so the table can lag behind the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +43,29 @@
 
         public bool TryGetVersion(out int version)
         {
-            // int.MinValue marks a missing or unparseable value, so a stored version equal to
-            // int.MinValue is also reported as absent.
-            var localVersion = int.MinValue;
-            var cachedVersion = (int) DbCache.GetOrAdd(VersionCacheKey, InTransaction(command =>
+            // Holds an int, or null when the table has no usable version. Every int is a valid
+            // version, so none of them is set aside to mean absence.
+            object storedVersion = InTransaction(command =>
             {
-                if (TryGet(command, VersionCacheKey, out var storedVersion))
-                {
-                    if (int.TryParse(storedVersion, out int versionInt))
-                        localVersion = versionInt;
-                }
+                return ReadVersion(command);
+            });
 
-                return localVersion;
-            }));
+            // A cached version wins, because its write to the table may still be queued. A cached
+            // null only says that an earlier call found nothing, so it gives way to this read.
+            var knownVersion = (int?) DbCache.AddOrUpdate(VersionCacheKey, storedVersion,
+                (key, existing) => existing ?? storedVersion);
 
             // A missing or unparseable value yields false with version 0.
-            if (cachedVersion == int.MinValue)
-            {
-                version = 0;
-                return false;
-            }
-
-            version = cachedVersion;
-            return true;
+            version = knownVersion.GetValueOrDefault();
+            return knownVersion.HasValue;
         }
 
         public void UpdateVersion(int version)
         {
             // We will bypass internal caching and cache directly by the DB store value since we only have one key
             // that is not updated frequently.
-            InvalidateCache();
+            // The entry is overwritten in place and not cleared first. Otherwise a concurrent
+            // TryGetVersion could find it empty and fall back to a table that lags behind.
             // The add path and the update path store the same value, so the cache holds version
             // whatever was there before.
             DbCache.AddOrUpdate(VersionCacheKey, version,
@@ -80,7 +74,7 @@
             // Making sure the data will be written to the underlying database eventually so it lives after restart.
             DbTaskQueue.Enqueue(() => InTransaction(command =>
             {
-                // Stored as a decimal string, which TryGetVersion parses back with int.TryParse.
+                // Stored as a decimal string, which ReadVersion parses back with int.TryParse.
                 CreateOrUpdate(command, VersionCacheKey, version.ToString());
             }));
         }
@@ -94,6 +88,20 @@
             command.CommandText =
                 $"CREATE TABLE IF NOT EXISTS StuffBox (Key TEXT NOT NULL PRIMARY KEY, Value TEXT NOT NULL)";
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the version from the table, or returns null if it is missing or unparseable.
+        /// </summary>
+        private static int? ReadVersion(IDbCommand command)
+        {
+            if (!TryGet(command, VersionCacheKey, out var storedText))
+                return null;
+
+            if (!int.TryParse(storedText, out int storedVersion))
+                return null;
+
+            return storedVersion;
         }
 
         private static bool TryGet(IDbCommand command, string key, out string value)
@@ -114,7 +122,8 @@
                 try
                 {
                     // Only the first row is used. Read errors are logged and reported as not
-                    // found, with value set to null.
+                    // found, with value set to null. TryGetVersion does not hold on to that
+                    // result, so a later call can still find the version.
                     while (reader.Read())
                     {
                         value = reader.GetString(0);
